The dialog stand-in in the trade tests decides its answers from how many dialogs have been shown: the first is always cancelled and the third may go Back. Both tests that use it depend on that hidden order, and no test can try another path through the photo and friend pickers. The cancelled runs are also barely checked, and one only claims in a comment that nothing is sent. Each trade test should state its own answers, cancelled runs should be proven to send nothing, and going Back then cancelling, going Back and keeping the photos, and inviting friends in two runs should be covered.

PhotoPicker answers every trade dialog from one fixed rule. It lets the base record the request, then looks at Shown.Count: a photo picker that comes as dialog 1 is cancelled, a friend picker that comes as dialog 3 goes Back, any other friend picker gets one hard-coded address, and any other photo picker has everything selected and is sent on with Next. The rule fits the two tests that use it and nothing else.

The cause is that the plan of a test lives in a class outside the test. In the offer test the count reaches 2, so only the cancel and the plain pick matter. In the invite test it reaches 5, and the Back at 3 works only because an earlier cancelled run has already used up dialog 1. Someone reading either test has to replay the counter to know what happens.

The invite test shows the order well. Under the present lines the dialogs go: photos cancelled, photos picked, friends Back, photos picked, friends submitted. If I drop the cancelled first run, the counter shifts by one: the photos that should be picked are dialog 1 and are cancelled, so the run ends before any friend picker opens. A flow that starts with picked photos cannot be written at all with this class.

The second weakness is what the cancelled runs prove. The offer test checks only that State is still Offer, which says nothing about what the friend's account holds. The invite test checks nothing straight after its cancelled run; a trailing comment claims nothing is sent. An invite that went out from a cancelled picker to the address already pending could slip through the later checks.

I want each test to hand over its answers in order, one per dialog. ScriptedPickers takes a list of functions, queues them, and gives each dialog's Context to the next one. The invite test then reads CancelPhotos, PickAllPhotos, GoBack, PickAllPhotos, InviteFriend, which is the same five dialogs with the same outcomes, now written where the test is.

The other route is to keep the class and add constructor numbers for which dialog to cancel and which to go Back from. That handles the Back cases but keeps the counting, and it still needs something extra for a second address or for leaving the selection alone. A subclass per test repeats the same casts and commands each time. A list of answers covers all of it with less code.

The answers are private static methods on the test class, so a script reads without a prefix. InviteFriend takes the address and returns the answer, because two friends in two runs need two addresses. The casts stay explicit, so a script that expects the friend picker but meets the photo picker fails with an InvalidCastException, much as the present fallback cast does.

PickAllPhotos keeps two details of the present code. It reads NextCommand before touching the selection, as a view binds it on opening, and it unselects everything before selecting all, so the result does not rest on what was selected at first. The present code also reads NextCommand before cancelling, though that path never uses it; CancelPhotos leaves that out.

An unexpected extra dialog needs care. The present class answers any number of them, and the tests catch a surplus through Shown.Count. With a queue, a surplus dialog makes Dequeue throw, but the trade flow may catch that exception itself. So the base call still comes first, the dialog is counted in Shown before the throw, and the exact count checks of 2 and 5 stay. Left covers the opposite case: an answer nobody asked for shows as a number above 0 at the end.

For the cancelled offer I compare the number of photos exchanged with the friend, as the friend's account returns it, before and after the run. I compare rather than assert a fixed number because the fetch probably includes the friend's own photo as well as anything sent back. I also widen the state check to State, Type and Handled, so after cancelling the line must read Offer, SetupByOtherPeople and false, the counterpart of the Close, Sent and true the test asserts once the photos have gone.

For the cancelled invite I check both sides: the trade still lists one line, and the server still waits on one address for that event. PendingOn returns those addresses sorted, since the server's order is not what these tests are about. Before these checks I wait until the script has given its answer, because I am not certain the commands open their dialogs before Execute returns. The wait costs nothing when they do.

The first new case goes Back from the friends and then cancels the photos. The script is PickAllPhotos, GoBack, CancelPhotos, so three dialogs appear and nobody new may be pending. Under the present class the same command stops at dialog 1 with a cancel and never reaches Back. This path matters because photos have been picked by then, so a flow that mixes up Back with a finished pick would share them.

The second new case leaves the selection alone when the photo picker returns after Back. KeepPhotos presses Next only if it can run and otherwise returns false, so a lost selection ends the flow without the Photos Shared message the test waits for. The trade has a single photo, so this does not show that a partial selection survives; what it pins is that the reopened picker can be sent on untouched and the photo reaches the new friend.

The third new case invites two friends in separate runs on one trade and expects all three addresses both on the trade and on the server, with the trade's photo waiting for each newcomer. I sort the listed addresses there, since the present test already pins where one new line goes and I would rather not guess the rule for two. These cases rest on how the trade flow loops after Back and accepts a second run, which the invite test's present path suggests but which still has to be confirmed by running them.

@@ -5,7 +5,9 @@
  * their own config folders and messengers, talking to the same server, so what Ann does in the
  * program can be checked from their side and the other way round. Helpers write real JPEGs under
  * the app data folder and upload them, Ann's through the program's upload repository and a
- * friend's straight through that friend's service. Each test class is in the LocalDB collection,
+ * friend's straight through that friend's service. A trade test that opens the photo and friend
+ * pickers lists the answers to them itself, one per dialog, in the order the dialogs come.
+ * Each test class is in the LocalDB collection,
  * so they run one at a time over the shared Mvx container and local database.
  */
 using System;
@@ -417,6 +419,18 @@
         /// </summary>
         private ZalmetoService _bob;
 
+        // The addresses the server still waits on for a trade; sorted, as its own order is not under test.
+        private List<string> PendingOn(string eventId)
+        {
+            return Ann.FetchPendingTrades().Single(t => t.cluster_id == eventId).pendings.Select(p => p.matchEmail).OrderBy(e => e).ToList();
+        }
+
+        // How many photos the offering friend's account holds as exchanged with Ann; needs TradesLoaded first.
+        private int ExchangedPhotoCount()
+        {
+            return _bob.FetchExchangedPhotosForContactUid(Ann.GetUserId()).SelectMany(s => s.photos).Count();
+        }
+
         // Bob trades a photo of that day with Ann; Ann offers one to Carol, who has no account yet.
         private CollectViewModel TradesLoaded(out NewTradeRequestMessage badge)
         {
@@ -457,62 +471,103 @@
             Assert.Equal(new object[] { "Bob", TradeLineType.ServerSuggest }, new object[] { suggested.Title, suggested.Type });
         }
 
-        // The trade's pickers as their views bind them: the photo picker is cancelled the first time, then every
-        // photo it proposes is unselected, picked and sent on with Next; the friend picker goes Back when it comes
-        // third, else it is given Dave's address.
-        private class PhotoPicker : Dialogs
-        {
+        // The trade's pickers, each answered by the next step of the script the test was written with. A step gets
+        // the dialog's view model, drives it as its view would, and returns the dialog's result.
+        private class ScriptedPickers : Dialogs
+        {
+            private readonly Queue<Func<object, bool>> _script;
+
+            public ScriptedPickers(params Func<object, bool>[] script)
+            {
+                _script = new Queue<Func<object, bool>>(script);
+            }
+
+            /// <summary>
+            /// The steps no dialog has asked for yet; 0 once the script is used up.
+            /// </summary>
+            public int Left { get { return _script.Count; } }
+
             public override bool? ShowDialog(UiDialogServiceRequest request)
             {
-                // The base records the request first, so Shown.Count includes the current dialog:
-                // 1 on the first, 3 on the third.
+                // The base records the request first, so a dialog beyond the script's end is still
+                // counted in Shown, even if the program catches what Dequeue throws.
                 base.ShowDialog(request);
-                var friends = request.Context as TradeSelectFriendViewModel;
-                if (friends != null && Shown.Count == 3)
-                {
-                    // Back returns false, and the trade flow then shows the photo picker again.
-                    friends.GoBackCommand.Execute(null);
-                    return false;
-                }
-                if (friends != null)
-                {
-                    friends.UpdateSuggestCommand.Execute("dave@example.com");
-                    friends.SubmitCommand.Execute(null);
-                    return true;
-                }
-                // Any dialog that is not the friend picker is taken to be the photo picker.
-                var picker = (TradeSelectPhotoesViewModel)request.Context;
-                var next = picker.NextCommand;
-                if (Shown.Count == 1)
-                {
-                    picker.CancelCommand.Execute(null);
-                    return false;
-                }
-                // Unselecting before selecting all makes the outcome independent of what was
-                // selected before.
-                picker.UnselectAllCommand.Execute(null);
-                picker.SelectAllCommand.Execute(null);
-                next.Execute(null);
+                return _script.Dequeue()(request.Context);
+            }
+        }
+
+        // Photo picker: cancelled, which ends the run.
+        private static bool CancelPhotos(object dialog)
+        {
+            ((TradeSelectPhotoesViewModel)dialog).CancelCommand.Execute(null);
+            return false;
+        }
+
+        // Photo picker: every photo it proposes is picked and sent on with Next.
+        private static bool PickAllPhotos(object dialog)
+        {
+            var photos = (TradeSelectPhotoesViewModel)dialog;
+            // Read before the selection changes, as the view binds it on opening.
+            var next = photos.NextCommand;
+            // Unselecting before selecting all makes the outcome independent of what was
+            // selected before.
+            photos.UnselectAllCommand.Execute(null);
+            photos.SelectAllCommand.Execute(null);
+            next.Execute(null);
+            return true;
+        }
+
+        // Photo picker: sent on with Next as it opened, its selection untouched.
+        private static bool KeepPhotos(object dialog)
+        {
+            var next = ((TradeSelectPhotoesViewModel)dialog).NextCommand;
+            // With nothing selected Next cannot be pressed, and the dialog can only be closed.
+            if (!next.CanExecute(null))
+                return false;
+            next.Execute(null);
+            return true;
+        }
+
+        // Friend picker: Back returns false, and the trade flow then shows the photo picker again.
+        private static bool GoBack(object dialog)
+        {
+            ((TradeSelectFriendViewModel)dialog).GoBackCommand.Execute(null);
+            return false;
+        }
+
+        // Friend picker: the address is typed and submitted.
+        private static Func<object, bool> InviteFriend(string email)
+        {
+            return dialog =>
+            {
+                var friends = (TradeSelectFriendViewModel)dialog;
+                friends.UpdateSuggestCommand.Execute(email);
+                friends.SubmitCommand.Execute(null);
                 return true;
-            }
+            };
         }
 
         [Fact]
         public void AnOfferIsAnsweredWithThePhotosOfThatDayAndTheFriendReceivesThem()
         {
-            var picker = new PhotoPicker();
+            var picker = new ScriptedPickers(CancelPhotos, PickAllPhotos);
             Mvx.RegisterSingleton<IUiDialogService>(picker);
             NewTradeRequestMessage badge;
             var trades = TradesLoaded(out badge).TradeViewModel;
             var offer = trades.Clusters.Single(t => t.Trade.Id == _annEvent).TradeLines.Single();
 
-            // First run: the picker is cancelled, and the line is left as an Offer.
+            // First run: the picker is cancelled, the line is left as an unhandled Offer, and the
+            // friend's account holds no more photos than before.
+            var exchanged = ExchangedPhotoCount();
             trades.TradeLineActionCommand.Execute(offer);
-            Assert.Equal(TradeLineState.Offer, offer.State);
+            Until(() => picker.Left == 1);
+            Assert.Equal(new object[] { TradeLineState.Offer, TradeLineType.SetupByOtherPeople, false }, new object[] { offer.State, offer.Type, offer.TradeLine.Handled });
+            Assert.Equal(exchanged, ExchangedPhotoCount());
             // Second run picks all of that day's photos and sends them, ending in TradeSuccess.
             Published<NotificationMessage>(() => trades.TradeLineActionCommand.Execute(offer), m => m.Message == "TradeSuccess");
 
             Assert.Equal(2, picker.Shown.Count);
+            Assert.Equal(0, picker.Left);
             Assert.Equal(new object[] { TradeLineState.Close, TradeLineType.Sent, true }, new object[] { offer.State, offer.Type, offer.TradeLine.Handled });
             var sent = ((TradeSelectPhotoesViewModel)picker.Shown[1]).SelectedPhotos.Single();
             // Name may hold backslashes; they are turned into slashes so GetFileName also splits
@@ -540,18 +595,24 @@
         [Fact]
         public void MoreFriendsInvitedToATradeReceiveItsPhotosAndAreListedOnIt()
         {
-            var picker = new PhotoPicker();
+            var picker = new ScriptedPickers(CancelPhotos, PickAllPhotos, GoBack, PickAllPhotos, InviteFriend("dave@example.com"));
             Mvx.RegisterSingleton<IUiDialogService>(picker);
             NewTradeRequestMessage badge;
             var trades = TradesLoaded(out badge).TradeViewModel;
             var party = (DisplayTrade)trades.Clusters.Single(t => t.Trade.Id == _annParty);
 
-            trades.InviteMorePeopleCommand.Execute(party); // the photos' pick is cancelled: nothing is sent
+            // First run: the photos' pick is cancelled, so nothing is sent and the trade still
+            // waits on Carol alone, in the tab and on the server.
+            trades.InviteMorePeopleCommand.Execute(party);
+            Until(() => picker.Left == 4);
+            Assert.Equal("carol@example.com", party.TradeLines.Single().Contact.Email);
+            Assert.Equal(new[] { "carol@example.com" }, PendingOn(_annParty));
             // Second run: photo picker, then the friend picker (third dialog, Back), the photo
             // picker again, and the friend picker given Dave's address and submitted.
             Published<NotificationMessage>(() => trades.InviteMorePeopleCommand.Execute(party), m => m.Message == "Photos Shared");
 
             Assert.Equal(5, picker.Shown.Count); // after Back from the friends, the photos are picked again
+            Assert.Equal(0, picker.Left);
 
             // The new line for Dave is listed before Carol's.
             Assert.Equal(new[] { "dave@example.com", "carol@example.com" }, party.TradeLines.Select(l => l.Contact.Email));
@@ -563,6 +624,65 @@
             Assert.Equal(party.Trade.Photos.Single().ZalmetoId, pending.Single(p => p.matchEmail == "dave@example.com").itemsShared.Single().pid);
         }
 
+        // Photos have been picked by the time the run is given up, yet none may go out.
+        [Fact]
+        public void GoingBackFromTheFriendsAndCancellingThePhotosInvitesNobody()
+        {
+            var picker = new ScriptedPickers(PickAllPhotos, GoBack, CancelPhotos);
+            Mvx.RegisterSingleton<IUiDialogService>(picker);
+            NewTradeRequestMessage badge;
+            var trades = TradesLoaded(out badge).TradeViewModel;
+            var party = (DisplayTrade)trades.Clusters.Single(t => t.Trade.Id == _annParty);
+
+            trades.InviteMorePeopleCommand.Execute(party);
+
+            Until(() => picker.Left == 0);
+            Assert.Equal(3, picker.Shown.Count);
+            Assert.Equal("carol@example.com", party.TradeLines.Single().Contact.Email);
+            Assert.Equal(new[] { "carol@example.com" }, PendingOn(_annParty));
+        }
+
+        [Fact]
+        public void ThePhotosKeptAfterBackAreSentToTheInvitedFriend()
+        {
+            var picker = new ScriptedPickers(PickAllPhotos, GoBack, KeepPhotos, InviteFriend("dave@example.com"));
+            Mvx.RegisterSingleton<IUiDialogService>(picker);
+            NewTradeRequestMessage badge;
+            var trades = TradesLoaded(out badge).TradeViewModel;
+            var party = (DisplayTrade)trades.Clusters.Single(t => t.Trade.Id == _annParty);
+
+            // Had Back lost the selection, Next could not run and this message would never come.
+            Published<NotificationMessage>(() => trades.InviteMorePeopleCommand.Execute(party), m => m.Message == "Photos Shared");
+
+            Assert.Equal(4, picker.Shown.Count);
+            Assert.Equal(0, picker.Left);
+            var invited = Ann.FetchPendingTrades().Single(t => t.cluster_id == _annParty).pendings.Single(p => p.matchEmail == "dave@example.com");
+            Assert.Equal(party.Trade.Photos.Single().ZalmetoId, invited.itemsShared.Single().pid);
+        }
+
+        [Fact]
+        public void FriendsInvitedInSeparateRunsAllReceiveTheTradesPhotos()
+        {
+            var picker = new ScriptedPickers(PickAllPhotos, InviteFriend("dave@example.com"), PickAllPhotos, InviteFriend("erin@example.com"));
+            Mvx.RegisterSingleton<IUiDialogService>(picker);
+            NewTradeRequestMessage badge;
+            var trades = TradesLoaded(out badge).TradeViewModel;
+            var party = (DisplayTrade)trades.Clusters.Single(t => t.Trade.Id == _annParty);
+
+            Published<NotificationMessage>(() => trades.InviteMorePeopleCommand.Execute(party), m => m.Message == "Photos Shared");
+            Published<NotificationMessage>(() => trades.InviteMorePeopleCommand.Execute(party), m => m.Message == "Photos Shared");
+
+            Assert.Equal(4, picker.Shown.Count);
+            Assert.Equal(0, picker.Left);
+            // The second run adds to the first: nobody invited before is dropped or listed twice.
+            var everyone = new[] { "carol@example.com", "dave@example.com", "erin@example.com" };
+            Assert.Equal(everyone, party.TradeLines.Select(l => l.Contact.Email).OrderBy(e => e));
+            Assert.Equal(everyone, PendingOn(_annParty));
+            // Both newcomers are sent the trade's single photo.
+            var newcomers = Ann.FetchPendingTrades().Single(t => t.cluster_id == _annParty).pendings.Where(p => p.matchEmail != "carol@example.com");
+            Assert.All(newcomers, p => Assert.Equal(party.Trade.Photos.Single().ZalmetoId, p.itemsShared.Single().pid));
+        }
+
         // A trade saved before the trade tab has loaded its trades is left for that load to show.
         [Fact]
         public void ATradeSavedBeforeTheTradeTabLoadsIsLeftForTheLoad()
